The CCUS registration checks give wrong answers in two edge cases. A company ID or site ID that contains only spaces counts as registered, so a user can go on without a usable ID, and the ID lookups for the reporting company and the selected construction return the spaces as if they were a value. Also, when the check is asked about the site ID without being told which company and construction to use, it never looks at the selected construction. Blank IDs should count as unregistered everywhere here, and that default check should cover the selected construction's site ID.

The question behind these methods is simple: is there a CCUS company ID, and, when asked, a site ID, that can be used? CheckCcusCompanyId and IsSiteIdMissing both decide it with string.IsNullOrEmpty on the stored column. That handles a missing row, a DBNull and an empty string, but a value of one or more spaces is neither null nor empty, so it passes as a registered ID. Nothing in these methods normalises the value first, and I cannot assume that every route into the database does.

The getters have the same gap from the other side. GetCcusCompanyId returns whatever DbNullToStringEmpty gives for ccus_company_id, and GetCcusGenbaId returns site_id through ToString. If the column holds three spaces, the caller probably receives three spaces from the first and certainly does from the second. The Excel export view model puts the result of GetCcusGenbaId straight into a map as site_id, so a blank there travels on as if it were real data.

The second problem is in the default keys. When CheckCcusCompanyId gets no map, it builds one from the reporting company's code and branch only, with no construction_code, and then hands that same map to IsSiteIdMissing if checkSiteId is true. IsSiteIdMissing looks up one construction, so it is asked to find it without being told which one. The existing remark in CheckCcusCompanyIdInMenu says that the site ID lives in the prime contractor's construction data, so even the company keys are the wrong ones whenever the reporting company is a subcontractor.

Two examples make this concrete. Take a registered company ID and a site_id of three spaces, with a map that names the construction: today IsSiteIdMissing finds the row, sees a non-empty string and returns false, so CheckCcusCompanyId with checkSiteId true also says that nothing is missing. With string.IsNullOrWhiteSpace both return true. Now take reporting company 0022222/002 working on construction K01 of contractor 0011111/001, with both IDs properly registered, and call CheckCcusCompanyId(null, true). Today the site lookup receives 0022222/002 and no construction, which probably finds no row and reports a missing ID. Afterwards it receives 0011111/001 and K01, finds the site ID and returns false.

For blanks I use string.IsNullOrWhiteSpace in the two checks. It also covers the full-width space, which is easily typed with a Japanese input method. I considered trimming the IDs instead, but that would change what callers receive for a value with a stray space around real digits, and that is a separate decision. The getters therefore turn a wholly blank ID into an empty string and return every other value untouched. A small helper, BlankCcusIdToEmpty, holds that rule for both of them, and it takes a string so that each getter keeps its own conversion from the database value.

For the default keys, adding construction_code to the reporting company's map would look like the smallest remedy, but it would search for the construction under the wrong contractor. The two lookups really need different keys. So I keep the caller's map as it arrives, build companyMap for the company lookup, and fall back to GetSelectedConstructionKeyMap only for the site lookup. A caller who passes a map still has that one map used for both, which is what the electronic file export does when it calls CheckCcusCompanyId(map, true).

Once the default does this, CheckCcusCompanyIdInMenu is asking exactly the same question: the reporting company's ID, then the selected construction's site ID. Today it reaches the answer by overwriting the contractor keys in the selected construction's map and testing GetCcusGenbaId separately. Keeping that would leave a second statement of the same rule to maintain, so it simply delegates with a null map. The order stays the same, company first and site only if the company ID exists. The company lookup no longer carries a construction_code, which should not matter, since GetCcusCompanyId puts the same question without one.

That menu method also overwrites keys on the map from GetSelectedConstructionKeyMap, and the remark there mentions overwriting. As the menu check stops doing so, the remark needs to speak only of adding keys.

With no construction selected, the default site check asks with whatever empty code CurrentCondition holds. That probably finds no row and so reports the ID as missing, which is the right answer, but how the model treats an empty code still has to be checked. The proration view model calls a two-argument GetCcusCompanyId, which is a different overload; whether it passes blanks through also remains to be checked.

Tests should pin down a site_id and a ccus_company_id of half-width and of full-width spaces, each reported as missing by the checks and returned as an empty string by the getters. They should also cover an ID with surrounding spaces coming back unchanged, and CheckCcusCompanyId(null, true) for a subcontractor whose selected construction has a site ID, expecting false. The menu check should give the same result as that default call, with checkSiteId both on and off.

@@ -106,23 +106,30 @@
         /// <returns>登録されていなければtrue</returns>
         public bool CheckCcusCompanyId(HashMap map = null, bool checkSiteId = false)
         {
-            // The default map holds only the reporting company's keys, with no construction_code.
-            if (map == null)
-            {
-                map = new HashMap();
-                map.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
-                map.Put("branch_code", CurrentCondition.ReportingCompanyBranchCode);
-            }
-            DataTable dtCompany = QueryOnCurrentDb("CheckCcusCompanyId", dbControl => new BaseModel().GetCcusCompanyId(dbControl, map));
-            // A missing row counts as not registered; the row count is checked first so Rows[0] is
-            // never read on an empty table.
-            if (dtCompany.Rows.Count == 0 || string.IsNullOrEmpty(dtCompany.Rows[0]["ccus_company_id"].ToString()))
+            // Without a map from the caller, the company ID is looked up under the reporting
+            // company's keys.
+            HashMap companyMap = map;
+            if (companyMap == null)
+            {
+                companyMap = new HashMap();
+                companyMap.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
+                companyMap.Put("branch_code", CurrentCondition.ReportingCompanyBranchCode);
+            }
+            DataTable dtCompany = QueryOnCurrentDb("CheckCcusCompanyId", dbControl => new BaseModel().GetCcusCompanyId(dbControl, companyMap));
+            // A missing row or an ID of only spaces counts as not registered; the row count is
+            // checked first so Rows[0] is never read on an empty table.
+            if (dtCompany.Rows.Count == 0 || string.IsNullOrWhiteSpace(dtCompany.Rows[0]["ccus_company_id"].ToString()))
             {
                 return true;
             }
-            // Reached only when a company ID exists. Example: with an ID present, checkSiteId
-            // false gives false; checkSiteId true gives the result of IsSiteIdMissing.
-            return checkSiteId && IsSiteIdMissing(map);
+            if (!checkSiteId)
+            {
+                return false;
+            }
+            // 現場IDは元請の工事情報にある
+            // The default is therefore the selected construction under its contractor's keys, not
+            // the reporting company's.
+            return IsSiteIdMissing(map ?? GetSelectedConstructionKeyMap());
         }
 
         /// <summary>
@@ -132,9 +139,9 @@
         public bool IsSiteIdMissing(HashMap map)
         {
             DataTable dtConstruction = QueryOnCurrentDb("IsSiteIdMissing", dbControl => new BaseModel().GetConstructionDataOne(dbControl, map));
-            // True both when no construction matches the keys and when its site_id is empty or
-            // DBNull.
-            return dtConstruction.Rows.Count == 0 || string.IsNullOrEmpty(dtConstruction.Rows[0]["site_id"].ToString());
+            // True both when no construction matches the keys and when its site_id is empty, only
+            // spaces or DBNull.
+            return dtConstruction.Rows.Count == 0 || string.IsNullOrWhiteSpace(dtConstruction.Rows[0]["site_id"].ToString());
         }
 
         /// <summary>
@@ -144,19 +151,9 @@
         /// <returns>登録されていなければtrue</returns>
         public bool CheckCcusCompanyIdInMenu(bool checkSiteId = false)
         {
-            // The map starts with the selected contractor's keys; the reporting company's keys are
-            // then put over them, while construction_code stays that of the selected construction.
-            HashMap map = GetSelectedConstructionKeyMap();
-            map.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
-            map.Put("branch_code", CurrentCondition.ReportingCompanyBranchCode);
-            if (!checkSiteId)
-            {
-                // Only the company ID is checked here; the site ID is checked on the next path
-                // through GetCcusGenbaId rather than through CheckCcusCompanyId.
-                return CheckCcusCompanyId(map, false);
-            }
-            // 現場IDは元請の工事情報にある
-            return CheckCcusCompanyId(map, false) || string.IsNullOrEmpty(GetCcusGenbaId());
+            // Without a map, CheckCcusCompanyId looks at the reporting company and the selected
+            // construction, which is what the menu asks about.
+            return CheckCcusCompanyId(null, checkSiteId);
         }
         #endregion
 
@@ -167,7 +164,7 @@
         private HashMap GetSelectedConstructionKeyMap()
         {
             // These keys belong to the selected construction's contractor, not to the reporting
-            // company; other methods add or overwrite keys on the returned map.
+            // company; other methods add keys to the returned map.
             var map = new HashMap();
             map.Put("kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
             map.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
@@ -185,8 +182,8 @@
             map.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
             map.Put("branch_code", CurrentCondition.ReportingCompanyBranchCode);
             DataTable dt = QueryOnCurrentDb("GetCcusCompanyId", dbControl => new BaseModel().GetCcusCompanyId(dbControl, map));
-            // No row gives "", the same result as an unregistered ID.
-            return dt.Rows.Count == 0 ? "" : BrisaTra.Util.DbNullToStringEmpty(dt.Rows[0]["ccus_company_id"]);
+            // No row gives "", the same result as an unregistered or blank ID.
+            return dt.Rows.Count == 0 ? "" : BlankCcusIdToEmpty(BrisaTra.Util.DbNullToStringEmpty(dt.Rows[0]["ccus_company_id"]));
         }
 
         /// <summary>
@@ -241,8 +238,18 @@
         public string GetCcusGenbaId()
         {
             DataRow dr = GetDataRowConstructionDataOne();
-            // "" both when no construction is selected or found and when site_id is empty.
-            return dr == null ? "" : dr["site_id"].ToString();
+            // "" both when no construction is selected or found and when site_id is empty or only
+            // spaces.
+            return dr == null ? "" : BlankCcusIdToEmpty(dr["site_id"].ToString());
+        }
+
+        /// <summary>
+        /// 空白だけのCCUSのIDを未登録（空）にする
+        /// </summary>
+        private static string BlankCcusIdToEmpty(string ccusId)
+        {
+            // An ID with any other character is returned as stored, without trimming.
+            return string.IsNullOrWhiteSpace(ccusId) ? "" : ccusId;
         }
 
         /// <summary>
